A bill header can be loaded with a chosen set of columns only when it is looked up by K1MF000 plus K1MF100. Code that looks a bill up together with its K1MF001, or that holds only a K1MF800, has no way to say which columns it wants. Let callers name the columns for those two lookups as well, under the existing finder names and with the column list as the first argument. The same column lists should be accepted and refused as today, and a refused list or a blank key should give an empty result. Existing lookups must keep working unchanged.

There are three ways to reach a header row here: by K1MF000 and K1MF100, by those two plus K1MF001, and by K1MF800. Only the first can take a column list. FindAuthorized accepts exactly its three keys, and the K1MF800 finder accepts exactly one Guid?. A caller that needs a few values from a bill it holds by K1MF800 has to load the header without any say over the columns, fetch them one field per query through GetStringFieldValue and its siblings, or first obtain the other two keys just to reach the finder that does offer the choice.

The natural shape is already set by that finder: columns first, then the keys, with a Wbik1mf version that forwards to a generic one. I follow it for both remaining lookups. FindAuthorized with a leading column list takes four strings, so it cannot be confused with the three-string form. Find with a string and a Guid? stands beside Find with two strings and is told apart by the type of the key.

I considered an optional trailing columns parameter on the present methods and decided against it. It would alter the signatures that compiled callers bind to, and it would put the list in a different position from the finder that already has one. Separate overloads leave the bodies of FindAuthorized and Find by K1MF800 alone, so calls using only keys still go where they go now.

The keyed lookups can hand Db.Find an anonymous object, but that form carries only key values and has no place for a column list. The new generic methods therefore use the SQL text form, with the columns in the SELECT and the keys as parameters. The WHERE clause names the same columns as the matching key-only lookup: K1MF000, K1MF001 and K1MF100 in one case, K1MF800 in the other. Dropping K1MF001 would be the worst slip available, because FindAuthorized would then return a bill belonging to a different K1MF001.

The rule for an acceptable list has to be the same everywhere. At present it is an inline condition, a null test plus ColumnListPattern, inside the one method that needs it. With three methods needing it, I move it into a private IsSafeColumnList next to IsSafeField and let the existing finder call it. The condition is logically identical, so that finder accepts and refuses what it did before. The comment on the pattern speaks of Find<T> alone, so it has to cover every finder that takes a list.

Take the list "K1MF000, K1MF100" and a bill's K1MF800. Under the present lines no overload takes a string and a Guid?, so the call does not compile. Under the new lines it selects those two columns from WBIK1MF where K1MF800 equals the key. With "K1MF000 AS X" the list fails the pattern because of the spaces inside the token, and the result is default(T) with no query. A null list ends the same way, and so does a null K1MF800 or any blank key given to FindAuthorized.

There is one compile-time wrinkle. A call to Find with a string followed by a bare null literal would now fit both the string and the Guid? overload and be ambiguous. Such a call can only produce default(T) today, since a blank K1MF100 stops the query, so I do not expect real code to contain it, and a cast settles it. A result loaded with few columns probably leaves the other properties unset, so it suits reading rather than saving back, just as with the existing column finder.

Tests should pin down that each new lookup fills the requested columns for a matching row, and that FindAuthorized returns nothing when K1MF001 differs while the other two keys match. They should also check that a null list, a list with an alias and each blank key all give default(T) in both new lookups. A last case should run "*" and "[K1MF100]" through all three column finders, to show that they share one rule.

@@ -25,7 +25,8 @@
         /// Accepts either "*" or a comma-separated list of tokens made only of word characters,
         /// dots and square brackets, e.g. "K1MF000, K1MF100" or "[K1MF100]". Anything with a space
         /// inside a token, such as "K1MF000 AS X", or with parentheses or quotes fails.
-        /// Find&lt;T&gt; splices only text that passes this pattern into its SELECT list.
+        /// Every finder that takes a column list splices only text that passes this pattern into
+        /// its SELECT list.
         /// </summary>
         private static readonly Regex ColumnListPattern = new Regex(@"^\s*(\*|[\w\.\[\]]+)(\s*,\s*[\w\.\[\]]+)*\s*$");
 
@@ -114,7 +115,7 @@
             // Returns default(T) rather than building SQL when the column list is null or fails
             // ColumnListPattern, because columns is concatenated into the statement text while the
             // keys go in as @0/@1 parameters.
-            if (columns == null || !ColumnListPattern.IsMatch(columns))
+            if (!IsSafeColumnList(columns))
             {
                 return default(T);
             }
@@ -131,6 +132,24 @@
         public static Wbik1mf Find(string k1mf000, string k1mf100)
         {
             return Find<Wbik1mf>(k1mf000, k1mf100);
+        }
+
+        public static Wbik1mf FindAuthorized(string columns, string k1mf000, string k1mf001, string k1mf100)
+        {
+            return FindAuthorized<Wbik1mf>(columns, k1mf000, k1mf001, k1mf100);
+        }
+
+        public static T FindAuthorized<T>(string columns, string k1mf000, string k1mf001, string k1mf100)
+        {
+            // A refused column list or any blank key gives default(T) without a query.
+            return IsSafeColumnList(columns) &&
+                k1mf000.IsNotNullAndTrimEmpty() &&
+                k1mf001.IsNotNullAndTrimEmpty() &&
+                k1mf100.IsNotNullAndTrimEmpty() ? Db.Find<T>(
+                @"
+SELECT " + columns + @"
+  FROM WBIK1MF
+ WHERE K1MF000=@0 AND K1MF001=@1 AND K1MF100=@2", k1mf000, k1mf001, k1mf100) : default(T);
         }
 
         public static Wbik1mf FindAuthorized(string k1mf000, string k1mf001, string k1mf100)
@@ -158,6 +177,21 @@
                 k1mf001.IsNotNullAndTrimEmpty() &&
                 k1mf100.IsNotNullAndTrimEmpty() ? Db.Find<T>(
                 new { K1mf000 = k1mf000, K1mf001 = k1mf001, K1mf100 = k1mf100 }) : default(T);
+        }
+
+        public static Wbik1mf Find(string columns, Guid? k1mf800)
+        {
+            return Find<Wbik1mf>(columns, k1mf800);
+        }
+
+        public static T Find<T>(string columns, Guid? k1mf800)
+        {
+            // A refused column list or a null K1mf800 gives default(T) without a query.
+            return IsSafeColumnList(columns) && k1mf800.IsNotNullAndTrimEmpty() ? Db.Find<T>(
+                @"
+SELECT " + columns + @"
+  FROM WBIK1MF
+ WHERE K1MF800=@0", k1mf800) : default(T);
         }
 
         public static Wbik1mf Find(Guid? k1mf800)
@@ -497,6 +531,12 @@
  WHERE K1MF800=@0", k1mf800);
 
             return Db.ExecuteScalar<bool?>(sql);
+        }
+
+        private static bool IsSafeColumnList(string columns)
+        {
+            // The one rule shared by all finders that take a column list; a null list fails.
+            return columns != null && ColumnListPattern.IsMatch(columns);
         }
 
         private static bool IsSafeField(string field)
